Finding the linked reinforcement configuration currently requires a placed instance of the host type. When a caller holds only a family type, for example one picked from a type list or in a project with no placed instances, there is no lookup. The config should support lookup by family type directly, with the same matching rules as the instance lookup.

FindInConfig takes a FamilyInstance and immediately reaches through to its Symbol. It compares the entry's GUID with Symbol.UniqueId, or the family name and type name with Symbol.FamilyName and Symbol.Name. The instance itself plays no part beyond giving access to its type. That is awkward, because the entries built by Init are per family type, not per instance. A caller that is working with types, or with a type that has no placed instance yet, cannot look anything up. The summary even says the search is by FamilySymbol, although the parameter is an instance.

I want a FindInConfig overload that takes a FamilySymbol and runs the same predicate: GUID equal to UniqueId, or family name and type name both equal. It keeps the same try/catch that turns a failed search into null. I considered making the instance version delegate to the new one via rebarHostType?.Symbol, but that would subtly change today's results. Now a null instance makes every ?. side null, so the search may match entries whose fields are null. An instance with a null Symbol throws inside the lambda and yields null. Routing both through one method would blur those two cases. So the instance method keeps its body exactly, and only its summary is sharpened to say that it searches by the instance's symbol. BeamReinforcementView passes selected[0] as FamilyInstance, which is typed, so overload resolution still picks the instance version.

For the new overload, a null symbol returns null at once. This is a new entry point, and nothing relies on a null type matching anything. Tests should pin four cases. A symbol whose UniqueId equals an entry's GUID returns that entry. A symbol with a different UniqueId but the same family and type names also returns the entry. A null symbol returns null. A config made by the parameterless constructor, with a null list, returns null through the catch.

Consider an entry with GUID "a1", FamilyName "Beam-C" and TypeName "300x600". Today a caller holding only that type's symbol has no way to get this entry without finding a placed instance. With the overload, passing the symbol with UniqueId "a1" returns that entry. A symbol with UniqueId "zz" but names "Beam-C" and "300x600" also returns it.

@@ -123,7 +123,8 @@
         }
 
         /// <summary>
-        /// find host and reinforcement connection in config file by FamilySymbol
+        /// find host and reinforcement connection in config file by the FamilySymbol of a placed
+        /// FamilyInstance
         /// </summary>
         /// <param name="rebarHostType"></param>
         /// <returns></returns>
@@ -148,6 +149,34 @@
             // Any exception during the search, such as a null list or a null Symbol, leaves the
             // result null, so callers get null both when nothing matches and when the search
             // fails.
+            return hostInfo;
+        }
+
+        /// <summary>
+        /// find host and reinforcement connection in config file directly by FamilySymbol, for
+        /// callers that hold a type rather than a placed instance; matching is the same as above
+        /// </summary>
+        /// <param name="rebarHostSymbol"></param>
+        /// <returns>null when the symbol is null, nothing matches or the search fails</returns>
+        public RebarHostAndConfigInfoVM FindInConfig(FamilySymbol rebarHostSymbol)
+        {
+            if (rebarHostSymbol == null)
+            {
+                return null;
+            }
+            RebarHostAndConfigInfoVM hostInfo = null;
+            try
+            {
+                hostInfo = RebartHostTypes.Find(x =>
+                              x.RebartHostTypeInfo?.GUID == rebarHostSymbol.UniqueId ||
+                              x.RebartHostTypeInfo?.FamilyName == rebarHostSymbol.FamilyName &&
+                              x.RebartHostTypeInfo?.TypeName == rebarHostSymbol.Name
+                );
+            }
+            catch
+            {
+                //ignored
+            }
             return hostInfo;
         }
 
